The settings panel always ties zone 1 to zone 4 and zone 5 to zone 6: a color set on one is copied straight to its partner. There is no way to preview or edit the zones of a pair on their own, for instance to compare two candidate colors side by side. Callers should be able to switch this pairing off and back on. By default it stays on, so current behavior is unchanged. When it is switched back on, each pair should become equal again, so the panel never shows a pair that disagrees while pairing is active.

Today the collection attaches `cz_ColorUpdated` to every zone once `Update` has added all ten. The handler runs on every color change. For IDs 1, 4, 5 and 6 it looks up the partner with `FirstOrDefault` and assigns `e.NewColor` to that partner's `BackgroundColor`. Nothing can turn this off. The subscription is private, and so is the handler, so a caller holding the collection has no lever. The panel casts the bound `Data` to `ColorZones` and calls `ManualUpdate(mode)` on it, and that is all it can do. The pairing is hard-wired.

What I want is a public switch on the collection, `MirrorPairedZones`. It defaults to true, so anyone who never touches it sees exactly today's behavior. When it is false, the handler returns before the lookup, and each zone keeps whatever color it is given.

I considered unsubscribing and resubscribing the handler instead of checking a flag. The flag is simpler and safer. `Update` attaches handlers only when all ten adds succeed, because an exception is swallowed before the `foreach`. Code that walks `this` and detaches handlers would have to assume handlers exist, and could double-attach on re-enable. A single early return in `cz_ColorUpdated` has none of those problems and leaves the subscription code untouched. Keeping the subscription also means zones appended through `ManualUpdate(uint, List<Point>, Color)` stay unmirrored, exactly as they are today, because they were never subscribed.

The interesting part is turning pairing back on. Suppose a caller switches it off, sets zone 5 to blue, and leaves zone 6 red. If the setter merely flips the flag, the pair stays split until someone next changes one of the two zones. I make the setter resynchronise when the value goes from false to true. It copies zone 1's color to zone 4 and zone 5's color to zone 6. The lower ID wins. That direction is arbitrary, but it is predictable and easy to document. The setter returns early when the value does not change, so setting true on a collection that is already mirroring does no work and raises no events.

The resync lives in a private helper. It uses the same `FirstOrDefault(cz1 => cz1.ColorZoneID == n)` lookup the handler already uses, so it matches the handler's rule that with duplicate IDs only the earliest zone counts. If either zone of a pair is missing, for instance after a partial `Update`, that pair is skipped and nothing throws.

Assigning zone 4's `BackgroundColor` in the helper raises ColorUpdated for zone 4. Mirroring is already true at that point, so the handler finds zone 1 and assigns zone 1 its own current color. Per the existing doc comment on the handler, zone 1 may then raise its own event. That sets zone 4 while zone 4's event is still running, and zone 4's setter drops the value. The chain terminates the same way today's mirroring chain does, and both zones end with zone 1's color. The flag is set before the sync calls, and that order matters: if it were set after, the handler would skip the partner copy during sync. That would be harmless, but it is less consistent with how a manual set behaves.

Two examples make the difference concrete. Today, setting zone 5 to blue makes zone 6 blue as well, and there is nothing else it can do. After the change, with `MirrorPairedZones` left at its default, the same assignment still makes zone 6 blue. With `MirrorPairedZones` set to false, setting zone 5 to blue leaves zone 6 at its previous color, say red. If the caller then sets `MirrorPairedZones` back to true, zone 6 becomes blue and zone 5 stays blue. For the other pair, with mirroring off, zone 4 set to green while zone 1 is yellow stays green. On re-enable, zone 4 turns yellow, because zone 1 is the source.

`ManualUpdate(IXNORIXSettings, uint)` needs no change. It assigns zones 1 and 4 from the same `Z1And4Color`, and zones 5 and 6 from the same `Z5And6Color`, so the pairs end up equal whether or not mirroring is on. Its comment about the copy changing nothing remains accurate either way. The mode overload only touches visibility and gradients, so the flag does not affect it.

Some comments become incomplete and need mending. The file header says a color set on zone 1 or 4, or 5 or 6, is copied to its partner, which is now true only while the switch is on. The comment in `Update` says these are the pairs `cz_ColorUpdated` keeps equal, which also needs the qualifier. The handler's own doc comment should state that it does nothing while mirroring is off. The comment on `aps` stays as it is.

A test should pin down four things. With the default, setting zone 1 updates zone 4. With the flag false, setting zone 1 leaves zone 4 alone, and setting zone 6 leaves zone 5 alone. Flipping the flag back to true copies zone 1 to zone 4 and zone 5 to zone 6, not the other way round. Setting the flag to its current value changes no colors.

@@ -2,7 +2,9 @@
  * Keeps the panel's zones in a bindable collection and keeps paired zones in step. Construction
  * reads zone outlines from the static tables of IXNORIXSettings and colors from a fresh settings
  * object's sleep layer. It then subscribes to each zone's ColorUpdated, so a color set on zone 1
- * or 4, or on 5 or 6, is copied to its partner. The ManualUpdate overloads append extra zones,
+ * or 4, or on 5 or 6, is copied to its partner while MirrorPairedZones is true (the default).
+ * Callers can switch MirrorPairedZones off to edit the zones of a pair independently; switching
+ * it back on copies zone 1 to zone 4 and zone 5 to zone 6. The ManualUpdate overloads append extra zones,
  * switch visibility and gradients by position for a color mode, or recolor zones from a chosen
  * settings layer. The mode overload reads positions 0 to 9 directly, so it needs the ten zones
  * built by Update to be in place.
@@ -31,6 +33,30 @@
         private IXNORIXSettings aps;
 
         /// <summary>
+        /// Backing field for MirrorPairedZones; pairing is on unless a caller turns it off.
+        /// </summary>
+        private bool mirrorPairedZones = true;
+
+        /// <summary>
+        /// When true (the default), a color set on zone 1 or 4, or on 5 or 6, is copied to its
+        /// partner. When false, each zone keeps the color it is given. Changing the value from
+        /// false to true copies zone 1's color to zone 4 and zone 5's color to zone 6, so the
+        /// pairs are equal again. Setting the current value again does nothing.
+        /// </summary>
+        public bool MirrorPairedZones {
+            get { return this.mirrorPairedZones; }
+            set {
+                if (this.mirrorPairedZones == value)
+                    return;
+
+                this.mirrorPairedZones = value;
+
+                if (value)
+                    this.SyncPairedZones();
+            }
+        }
+
+        /// <summary>
         /// Builds the ten zones from a new IXNORIXSettings, with colors taken from its sleep layer.
         /// </summary>
         public ColorZones() {
@@ -49,7 +75,8 @@
             try {
 
                 // Zones 1 and 4 both start with Z1And4Color, and zones 5 and 6 with Z5And6Color.
-                // These are the same pairs that cz_ColorUpdated keeps equal.
+                // These are the same pairs that cz_ColorUpdated keeps equal while
+                // MirrorPairedZones is true.
                 this.Add(new ColorZone(1, IXNORIXSettings.SmallZones[0], this.aps.SleepLayer.Z1And4Color));
                 this.Add(new ColorZone(2, IXNORIXSettings.SmallZones[1], this.aps.SleepLayer.Z2Color));
                 this.Add(new ColorZone(3, IXNORIXSettings.SmallZones[2], this.aps.SleepLayer.Z3Color));
@@ -77,9 +104,13 @@
         /// happens. Trace: setting zone 5 to blue raises this handler with ID 5, which sets zone 6.
         /// Zone 6 then raises it with ID 6, the lookup finds zone 5, and zone 5's setter drops the
         /// value because its own event is still running. FirstOrDefault takes the first match, so
-        /// with duplicate IDs only the earliest zone is updated.
+        /// with duplicate IDs only the earliest zone is updated. Does nothing while
+        /// MirrorPairedZones is false.
         /// </summary>
         private void cz_ColorUpdated(Object sender, ColorZoneColorUpdatedEventArgs e) {
+
+            if (!this.mirrorPairedZones)
+                return;
 
             ColorZone cz = null;
 
@@ -94,6 +125,22 @@
 
             if (cz != null)
                 cz.BackgroundColor = e.NewColor;
+        }
+
+        /// <summary>
+        /// Copies zone 1's color to zone 4 and zone 5's color to zone 6. A pair with a missing
+        /// zone is skipped; with duplicate IDs the earliest zone of each ID is used.
+        /// </summary>
+        private void SyncPairedZones() {
+            ColorZone z1 = this.FirstOrDefault(cz1 => cz1.ColorZoneID == 1);
+            ColorZone z4 = this.FirstOrDefault(cz1 => cz1.ColorZoneID == 4);
+            if (z1 != null && z4 != null)
+                z4.BackgroundColor = z1.BackgroundColor;
+
+            ColorZone z5 = this.FirstOrDefault(cz1 => cz1.ColorZoneID == 5);
+            ColorZone z6 = this.FirstOrDefault(cz1 => cz1.ColorZoneID == 6);
+            if (z5 != null && z6 != null)
+                z6.BackgroundColor = z5.BackgroundColor;
         }
 
         /// <summary>
